The true-or-false test says that asking for a correction, or pressing Show All, reveals it, yet it would also pass if corrections were visible from the start. It should prove the corrections really go from hidden to shown, and that Show All treats both false statements alike, so a page that leaks answers early is caught.

The test presses row 1's ShowCorrect and then asserts that CorrectionShown(1) is true. After Show All it asserts that CorrectionShown(2) is true and that row 2's ShowCorrect is inactive. These checks look only at the state after the press, and nothing around them pins the state before it. They are meant to prove a change but prove only a final state. Row 1 also goes unmentioned while Show All is held, although its correction has been opened by hand and is the more interesting case.

Take a page whose correction targets start active. Under the present lines CorrectionShown(2) is true before Show All and true after it, so the assertion passes even if Show All never touches the correction. With the new lines, the assertion that it is false just before the press fails at once. Likewise, if a checked wrong row never offers its ShowCorrect button, activeSelf is false before and after, and today's check passes for the wrong reason. Asserting true beforehand exposes that.

I put the missing preconditions directly before the presses they belong to, not in a separate test. The learner's sequence already brings both rows to the right state, and a second scenario would have to repeat it. I leave CorrectionShown alone, because it reads the state correctly; what is missing is the moment at which it is read.

For row 1 I assert that the button is active and the correction hidden after its solo check, and during Show All that the correction stays shown and the button is gone. The already open correction matters because a Show All that merely flipped each one would close it. I do not assert what row 1's own button does right after it is pressed, since that is a separate question. The page most probably starts with corrections hidden and offers them once a false statement is checked, but that still has to be confirmed by running the test.

@@ -43,6 +43,9 @@
         // clip.
         Assert.Equal("Answer Correct Correct", Marks(1));
         Assert.Equal("Correct", Gm.audioSource.lastPlayed.name);
+        // The check only offers the correction, which stays hidden until the learner asks for it.
+        Assert.True(Row(1).ShowCorrect.gameObject.activeSelf);
+        Assert.False(CorrectionShown(1));
         Engine.Press(Row(1).ShowCorrect.gameObject);
         Assert.True(CorrectionShown(1));
         Assert.Equal("on", CheckButton());
@@ -58,12 +61,19 @@
         // A checked row ignores further answer presses.
         Assert.Equal("Wrong Answer Wrong", Marks(2));
 
+        // Row 2's correction is on offer but still hidden, so Show All has both states to change.
+        Assert.True(Row(2).ShowCorrect.gameObject.activeSelf);
+        Assert.False(CorrectionShown(2));
+
         BookHost.Press(Gm.showAllButton);
         // Show All puts the right answer and a gray check on row 2, shows its correction and hides
-        // its ShowCorrect button.
+        // its ShowCorrect button. Row 1's correction, already opened by the learner, stays shown,
+        // and its ShowCorrect button is hidden too.
         Assert.Equal("Answer Correct CheckGray", Marks(2));
         Assert.True(CorrectionShown(2));
         Assert.False(Row(2).ShowCorrect.gameObject.activeSelf);
+        Assert.True(CorrectionShown(1));
+        Assert.False(Row(1).ShowCorrect.gameObject.activeSelf);
         Engine.Press(Row(0).FalseButton);
         // Presses during Show All are ignored, and the check button reads off while it is held.
         Assert.Equal("Correct Answer CheckGray", Marks(0));
